The integral base class only stores its links and bounds. Its CalcIntegral always returns 0, whatever the curves and limits are. Any integral that does not supply its own rule therefore reports a zero area, even for a plain curve over a sensible range. It also gives no shared way to read the limits or to integrate the difference of the curves. The base class should return a real estimate of the area between Graph1 and Graph2 (or the x axis) from MinX to MaxX. Reversed limits should give the negated area. Missing or non-finite limits, or a missing Graph1, should still give 0.

Today the class does its link bookkeeping carefully. InitData reconciles the Graph1/Graph2 references with their keys and the MinX/MaxX points with theirs. FX already defines the integrand as Graph1 minus Graph2, or Graph1 alone when there is no second graph. FXYMin and FXYMax give the two bounding curves for drawing. The one member that should turn all of that into a number, CalcIntegral, is a stub that returns (Real)0. The class has everything it needs to integrate, but it never does.

This matters because CalcIntegral is virtual and is the contract for the whole family. Integral_Romberg overrides it, and Integral_Simpson calls it after base.Init. Any subclass that does not override it, and any direct use of the base type, quietly reports an area of zero. That looks like a valid answer rather than a missing one, which makes it worse than an error.

I want the base to compute a sensible default: the composite trapezoidal rule of FX over the interval between MinX.X and MaxX.X. The trapezoidal rule is the natural baseline here. It needs nothing beyond evaluating FX at evenly spaced points. It is exact for linear integrands. The more refined rules in the subclasses can keep overriding it. I considered having the default delegate to something Simpson-like, but that would duplicate what a sibling class already exists to do. The base should offer the simplest correct rule and leave refinement to the overrides.

The number of intervals is a fixed protected constant, DefaultIntervals, set to 1000. The class does carry a StepSize property. Its enum values other than None are defined elsewhere, and their meaning is probably interpreted by the subclasses. I would rather not guess a mapping from StepSizes to an interval count in the base. A protected constant keeps the choice visible, and subclasses can reuse it when they call the shared helper. A const adds no instance state, which matters because the class is marked Serializable. New instance fields would change what the serializer writes, and the stored format should stay as it is.

Reading the limits gets its own protected method, TryGetLimits, placed just before Init. The point objects and their X values can both be missing, and the plotter already checks MinX, MaxX, MinX.X and MaxX.X against null before casting X to double. TryGetLimits does the same checks. It also returns false when Graph1 is null, because FX returns 0 in that case and there is nothing to integrate. Finally it rejects NaN and infinite limits, since a trapezoid over an infinite span would only produce NaN or infinity. The two out values are assigned before any early return so the method always compiles cleanly. Subclasses can call it instead of repeating these checks.

CalcIntegral then becomes a short routine. If the limits cannot be read, it returns (Real)0, the same value as today for those degenerate cases. If the two limits are equal, it also returns 0 without evaluating anything. If MinX lies to the right of MaxX, it swaps the pair and negates the result. That matches the usual convention that reversing a definite integral flips its sign, so the answer does not depend on the user picking the points in a particular order. The result is cast back to Real.

The arithmetic itself is done in double. The program already converts between double and Real in both directions. FX is called with double arguments, and its result is cast with (double) when drawing. Working in double lets me avoid assuming which operators Real defines beyond those conversions. The integrand goes through a small protected method, Integrand(x), which returns (double)this.FX(x). It sits next to FX and the bounding curves because it is just FX seen as a double. Because it calls the virtual FX, any subclass that changes the integrand still gets a consistent default integral.

The summation lives in a protected Trapezoid(from, to, intervals) method at the end of the class. It expects from below to, and it clamps intervals to at least 1 so a bad argument cannot cause a division by zero. It sets h to (to - from) / intervals. It starts the sum at half the integrand at both ends, adds the integrand at each interior point from + i * h for i from 1 to intervals - 1, and multiplies the total by h. Computing each point as from + i * h, rather than repeatedly adding h, keeps rounding error from building up over a thousand steps.

Here is a concrete case. Take Graph1 with FX(x) = x, no Graph2, MinX.X = 0 and MaxX.X = 2. Today CalcIntegral returns 0. With the new code h is 0.002, the end terms contribute 0.5 * (0 + 2) = 1, and the interior points sum to 999. The total 1000 times h gives 2, the exact area, because the rule is exact for a straight line. If the same points are chosen the other way round, with MinX.X = 2 and MaxX.X = 0, the limits are swapped, the same 2 is computed and the result is -2.

For a curve against a second curve, take Graph1 as x squared and Graph2 as x, integrated from 0 to 1. FX returns x squared minus x, and the exact area is -1/6. The trapezoidal estimate with 1000 intervals is off by h squared over 6 times the span, since the second derivative of x squared minus x is 2. That is roughly 0.00000017, so the result reads as about -0.16667. Today it is 0. The sign stays negative because Graph1 lies below Graph2 on that interval. I keep that signed meaning, because FX has always been Graph1 minus Graph2 and I do not want to start taking absolute values.

Several edge cases stay as today. Without Graph1, TryGetLimits fails and CalcIntegral returns 0, matching FX, which also returns 0 then. If a limit point exists but its X is null, the result is also 0. If one of the curves returns NaN somewhere inside the range, the sum becomes NaN. I think that is correct: it signals that the integrand is undefined on the interval, and hiding it behind a number would be misleading. FX, FXYMin, FXYMax, InitData and Init are not touched, so drawing and key resolution behave exactly as before.

The visible change for callers is limited to CalcIntegral on types that do not override it. Romberg overrides it and is unaffected. Simpson probably overrides it too, given that it calls it after Init, but that still has to be checked. If Simpson does not override it, it will start reporting the trapezoidal estimate instead of 0, which is the point of this work. The header comment at the top of the class currently says CalcIntegral yields 0 here. That becomes false, so the comment has to describe the trapezoidal default and the sign rule.

A test should pin down the following. First, a linear integrand over 0 to 2 gives exactly 2. Second, the reversed limits give -2. Third, equal limits give 0. Fourth, a missing Graph1, a null MinX, or a MinX whose X is null each give 0. Fifth, an infinite limit gives 0 rather than NaN. Sixth, the x squared minus x case lands within a small tolerance of -1/6. Seventh, a subclass that overrides FX sees that override used by the default integral, since Integrand goes through the virtual FX.

@@ -2,8 +2,9 @@
  * Base for integral graphs that span from Graph1 down to an optional Graph2 between the points
  * MinX and MaxX. Each link exists twice, as an object reference and as a string key. InitData
  * brings each pair into line after deserialization or Init, using the graph list to turn keys into
- * references. FX gives the integrand as the difference of the two curves, and CalcIntegral yields
- * 0 here.
+ * references. FX gives the integrand as the difference of the two curves. CalcIntegral gives a
+ * composite trapezoidal estimate of that integrand from MinX to MaxX, negated when MaxX lies left
+ * of MinX, and 0 when Graph1 or a finite limit is missing. Subclasses may refine it.
  */
 using System;
 
@@ -28,6 +29,12 @@
 
         public StepSizes StepSize {get;set;}
 
+        /// <summary>
+        /// Number of trapezoids used by the default CalcIntegral when a subclass does not supply
+        /// its own rule.
+        /// </summary>
+        protected const int DefaultIntervals = 1000;
+
         public IntegralBase()
         {
             this.Graph1 = null;
@@ -93,6 +100,23 @@
 
         }
 
+        /// <summary>
+        /// Reads the x values of MinX and MaxX. Returns false when Graph1 is missing, when a limit
+        /// point or its x value is missing, or when a limit is not a finite number.
+        /// </summary>
+        protected bool TryGetLimits(out double from, out double to)
+        {
+            from = 0;
+            to = 0;
+            if (this.Graph1 == null) return false;
+            if (this.MinX == null || this.MaxX == null) return false;
+            if (this.MinX.X == null || this.MaxX.X == null) return false;
+            from = (double)this.MinX.X;
+            to = (double)this.MaxX.X;
+            return !(Double.IsNaN(from) || Double.IsInfinity(from)
+                  || Double.IsNaN(to) || Double.IsInfinity(to));
+        }
+
         public override void Init(System.Data.DataTable DT, int listID)
         {
             base.Init(DT, listID);
@@ -102,9 +126,26 @@
             InitData(CL.Graphs);
         }
 
+        /// <summary>
+        /// Area between Graph1 and Graph2 (or the x axis) from MinX to MaxX, using the composite
+        /// trapezoidal rule with DefaultIntervals steps. If MaxX lies left of MinX the result is
+        /// negated, as for a reversed definite integral. Without Graph1 or without two finite
+        /// limits the result is 0.
+        /// </summary>
         public virtual Real CalcIntegral()
         {
-            return (Real)0;
+            double from, to;
+            if (!TryGetLimits(out from, out to)) return (Real)0;
+            if (from == to) return (Real)0;
+            double sign = 1.0;
+            if (from > to)
+            {
+                double t = from;
+                from = to;
+                to = t;
+                sign = -1.0;
+            }
+            return (Real)(sign * Trapezoid(from, to, DefaultIntervals));
         }
 
         public override Real FX(Real X)
@@ -117,6 +158,14 @@
         }
 
         /// <summary>
+        /// The integrand FX as a double, for the numeric rules.
+        /// </summary>
+        protected double Integrand(double x)
+        {
+            return (double)this.FX(x);
+        }
+
+        /// <summary>
         /// Lower bounding curve; it is the x axis (0) when there is no Graph2.
         /// </summary>
         public Real FXYMin(Real X)
@@ -132,6 +181,22 @@
         {
             return this.Graph1.FX(X);
         }
+
+        /// <summary>
+        /// Composite trapezoidal rule of the integrand over [from, to] with the given number of
+        /// intervals. Expects from below to; fewer than one interval counts as one.
+        /// </summary>
+        protected double Trapezoid(double from, double to, int intervals)
+        {
+            if (intervals < 1) intervals = 1;
+            double h = (to - from) / intervals;
+            double sum = 0.5 * (Integrand(from) + Integrand(to));
+            for (int i = 1; i < intervals; i++)
+            {
+                sum += Integrand(from + i * h);
+            }
+            return sum * h;
+        }
     }//End Of Class
 
 }// end of namespace
